Every sign result built here is attributed to the first fiscal unit, whatever fiscal units the ticket's POS system lists. There is also no sample sale on the second POS system or signed by the second unit. That leaves anything that keys on the FDM id or firmware with only one case to work with.

I want a third sample sale on the second POS system, served by another employee, with a sign result from the second fiscal unit. Building a result for a unit that the action's POS system does not list should fail loudly instead of producing inconsistent data.

Today CreateResultFromAction fills the FDM part of every SignResult from Checkbox01. FdmId comes from Checkbox01.CheckboxId and FdmSwVersion from Checkbox01.FwVersion, and its own comment says this happens whatever units the action's POS lists. Both existing results, Ticket1Result and Ticket2Result, therefore carry FdmId "FOD01000001" and FdmSwVersion "1.2.0". Checkbox02 exists, and both POS systems list it, yet no result can ever name it. Its firmware string "1.2.1" never shows up in a result.

This is a real gap for sample data whose job is to give consumers varied, realistic cases. A consumer that groups results by FDM, or checks that the software version in a result matches the unit that signed it, has only one value to see. Pos568 and TerminalPos2Rec are never used by any ticket. EmployeeElisa is unused too: the comment on EmployeeJohn says both ticket actions use John.

The cause is simply that the signing unit is hard-wired inside the helper. Choosing the unit has to become the caller's decision, the same way the counters and timestamps already are.

I considered two shapes. The first reads the unit from the action, taking the first or last entry of posAction.PosSystem.CheckboxUnits. That would be arbitrary, because both POS systems list Checkbox01 then Checkbox02 in the same order. Picking by position would either never reach Checkbox02 or silently move the existing results to it. The second adds an optional parameter that defaults to Checkbox01, which would keep the old calls untouched. But the helper is private and has exactly two call sites, so a default only hides which unit signs each result. I'll make the unit an explicit CheckboxUnit parameter, placed right after the action, and pass Checkbox01 at the two existing call sites. Their output then stays identical.

Once the unit is an argument, a caller can pass one that the action's POS system does not carry. A result would then claim an FDM that is not attached to that POS, which is exactly the inconsistency sample data should not model by accident. So the helper checks posAction.PosSystem.CheckboxUnits for an entry whose CheckboxId equals the given unit's CheckboxId. If none matches, it throws an ArgumentException naming the unit id, the POS id and the parameter.

Matching by CheckboxId rather than by reference is required, not a style choice. Every property in this type builds fresh objects, so the Checkbox02 passed in is never the same instance as the Checkbox02 inside Pos568's list. A reference check would always fail. I use the null-conditional form and compare the result to true, so that a POS system with CheckboxUnits left unset counts as "not listed" and throws, rather than failing with a null reference. Any comes from LINQ, which the project's implicit usings probably already bring in. DateTime and Guid are used without a using directive for System, which suggests implicit usings are on.

The expression-bodied method cannot hold that check, so it becomes a block body. The guard comes first, then a return new() with the same initializer as before, indented one level deeper. Every assignment other than FdmId and FdmSwVersion keeps its source: PosId, PosFiscalTicketNo, PosDateTime, TerminalId, DeviceId, EventOperation, the counters, the label, FdmDateTime and the constant signature and URL strings. Only the two FDM fields switch from Checkbox01 to checkboxUnit.

The new sample is Ticket3, a PosSalesAction on Pos568 at TerminalPos2Rec, served by EmployeeElisa in the same booking period. It uses SalesActionNumber 202 and the Original medium. Its lines are 1 × ProdBourgogneRed at 35, under label A, and 2 × ProdDameBlanche at 11.52, under label B. That gives 35 + 23.04 = 58.04, and the single cash payment of 58.04 matches the total, just as Ticket2's 52 matches its lines. It also mixes both VAT labels, as Ticket1 and Ticket2 do, without extra members. Pos568 has no cash drawer, and a cash payment on it is probably acceptable to the action model, but a consumer that insists on a drawer for cash would need checking.

Ticket3Result signs Ticket3 with Checkbox02. It uses ticket number 202, Online, the Sales label and the same fixed 2024-01-01 timestamps as the others. For counters I pass 1 and 1. The counters belong to a fiscal unit, and this is the first sales event the samples attribute to Checkbox02, so continuing Checkbox01's 50 would be misleading.

For example, Ticket2Result gives PosId "PBX01000003", TerminalId and DeviceId "b54a614f-39cc-4a7b-bd9f-aa6b693d769c", FdmId "FOD01000001" and FdmSwVersion "1.2.0", both now and after the change, because Checkbox01 is passed explicitly and Pos567 lists it. Ticket3Result gives PosId "PBX01000999", TerminalId and DeviceId "80:1A:A6:75:66:FC", PosFiscalTicketNo 202, FdmId "FOD01000002" and FdmSwVersion "1.2.1". Before the change no result could carry those last two values. A call with a CheckboxUnit whose CheckboxId is "FOD01000003", made against Pos567, now throws ArgumentException instead of producing a result with that id.

Ticket1Result is the one static field, so its initializer runs during type initialization. If the guard ever threw there, the whole type would become unusable through a TypeInitializationException. It is safe, because Ticket1 is on Pos567, which lists Checkbox01. The field's comment still holds: its initializer reads only properties, and Checkbox01 is a property. I extend the comment to say which unit signs it. Ticket2Result's comment gets the same note.

Several comments become false and need mending. The file header says two ticket actions and must say three, and it should mention that the fiscal unit is passed in and checked. The Checkbox01 summary claims the helper always takes its identity from that unit. EmployeeJohn's summary claims both ticket actions use John. The helper's own summary says the FDM part comes from Checkbox01 whatever the POS lists. Each is reworded to match the new behaviour.

The existing uses of this type are unaffected. Company, Checkbox02, Pos568, BookingPeriod20240730, Pos567's single drawer, products, departments, cost centers and employees are all untouched members, so every assertion against them still sees the same values. The helper's signature change is private and reaches nothing outside the class.

Tests should pin down that Ticket3Result.FdmRef.FdmId is "FOD01000002" and FdmSwVersion is "1.2.1", and that PosId is "PBX01000999". Ticket2Result should still report "FOD01000001" and "1.2.0". Ticket3's payment amount should equal the sum of quantity times price over its lines, 58.04. Since the helper is private, the rejection path can only be exercised through reflection or by noting that the public samples all build. I would at least assert that reading Ticket3Result and Ticket1Result does not throw.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed set of sample fiscal data for one company: POS systems with their fiscal units,
- * terminals and drawer, a booking period, departments, products, cost centers, employees, two
+ * terminals and drawer, a booking period, departments, products, cost centers, employees, three
  * ticket actions and the sign results for them. Every member except Ticket1Result is an
  * expression-bodied property, so each read builds a new object graph, and a caller can change what
  * it gets without affecting later reads. Larger members such as Pos567 or Ticket2 read the simpler
  * properties, so each one nests its own separate copies. CreateResultFromAction turns an action
- * into a SignResult, using counters and timestamps that the caller passes in.
+ * into a SignResult, using the fiscal unit, counters and timestamps that the caller passes in,
+ * and refuses a fiscal unit that the action's POS system does not list.
  */
 using Checkbox.Fdm.Core.Enums;
 using Checkbox.Fdm.Core.Extensions;
@@ -29,8 +30,8 @@
     };
 
     /// <summary>
-    /// The two fiscal units differ only in identifier and firmware string. CreateResultFromAction
-    /// always takes its FDM identity from this first unit.
+    /// The two fiscal units differ only in identifier and firmware string. Ticket1Result and
+    /// Ticket2Result are signed by this first unit, Ticket3Result by Checkbox02.
     /// </summary>
     public static CheckboxUnit Checkbox01 => new()
     {
@@ -532,8 +533,8 @@
 
 
     /// <summary>
-    /// Each employee has a display name and an identification number string. Both ticket actions
-    /// below use this first employee.
+    /// Each employee has a display name and an identification number string. Ticket1 and Ticket2
+    /// below use this first employee; Ticket3 uses EmployeeElisa.
     /// </summary>
     public static Employee EmployeeJohn => new()
     {
@@ -615,12 +616,54 @@
     /// <summary>
     /// A property, so each read builds a new Ticket2 and a new result. Both timestamps are the same
     /// fixed instant, and the counters 11 and 50 are passed in rather than derived from the action.
-    /// </summary>
-    public static SignResult Ticket2Result => CreateResultFromAction(Ticket2, 201, EventOperation.Online, EventLabel.Sales, 11, 50, new DateTime(2024, 1, 1), new DateTime(2024, 1, 1));
-
-    /// <summary>
-    /// Copies the POS id and terminal from the action, and fills the FDM part from Checkbox01
-    /// whatever units the action's POS lists. TerminalId and DeviceId both receive the terminal's
+    /// It is signed by Checkbox01.
+    /// </summary>
+    public static SignResult Ticket2Result => CreateResultFromAction(Ticket2, Checkbox01, 201, EventOperation.Online, EventLabel.Sales, 11, 50, new DateTime(2024, 1, 1), new DateTime(2024, 1, 1));
+
+    /// <summary>
+    /// A sale on Pos568 at TerminalPos2Rec, served by Elisa. The lines mix both VAT labels and come
+    /// to 1 × 35 for the Bourgogne Red plus 2 × 11.52 for the Dame Blanche = 58.04, which the cash
+    /// payment matches. SalesActionNumber 202 is passed again as the ticket number for Ticket3Result.
+    /// </summary>
+    public static PosSalesAction Ticket3 => new(
+            Company,
+            Pos568,
+            TerminalPos2Rec,
+            EmployeeElisa,
+            BookingPeriod20240730
+        )
+    {
+        SalesActionNumber = 202,
+        TicketMedium = TicketMedium.Original,
+        TransactionLines =
+        [
+            new SaleLine(TransactionLineType.Custom, 1m, ProdBourgogneRed),
+            new SaleLine(TransactionLineType.Custom, 2m, ProdDameBlanche),
+        ],
+        Payments =
+        [
+            new Payment()
+            {
+                Id = "1",
+                Name = "CONTANT",
+                Type = PaymentType.Cash,
+                InputMethod = InputMethod.OnSite,
+                Amount = 58.04m,
+                AmountType = PaymentLineType.ActualAmountPaid
+            },
+        ]
+    };
+
+    /// <summary>
+    /// Signed by Checkbox02, the second unit that Pos568 lists, so its FDM id and software version
+    /// differ from the other results. The counters 1 and 1 stand for that unit's first sales event.
+    /// </summary>
+    public static SignResult Ticket3Result => CreateResultFromAction(Ticket3, Checkbox02, 202, EventOperation.Online, EventLabel.Sales, 1, 1, new DateTime(2024, 1, 1), new DateTime(2024, 1, 1));
+
+    /// <summary>
+    /// Copies the POS id and terminal from the action, and fills the FDM part from checkboxUnit,
+    /// which must be listed, matched by CheckboxId, among the units of the action's POS; otherwise
+    /// an ArgumentException is thrown. TerminalId and DeviceId both receive the terminal's
     /// DeviceId. The ticket number comes from the ticketNo argument and is not read from
     /// SalesActionNumber, so the two agree only if callers pass matching values. Both dates go
     /// through ToCheckboxDateTimeString. The signatures and the verification URL are constant
@@ -628,40 +671,51 @@
     /// </summary>
     private static SignResult CreateResultFromAction(
         PosActionBase posAction,
+        CheckboxUnit checkboxUnit,
         int ticketNo,
         EventOperation eventOperation,
         EventLabel eventLabel,
         int counter,
         int totalCounter,
         DateTime posDateTime,
-        DateTime fdmDateTime) => new()
-    {
-        PosId = posAction.PosSystem.PosId,
-        PosFiscalTicketNo = ticketNo,
-        PosDateTime = posDateTime.ToCheckboxDateTimeString(),
-        TerminalId = posAction.Terminal.DeviceId,
-        DeviceId = posAction.Terminal.DeviceId,
-        EventOperation = eventOperation,
-        FdmRef = new()
+        DateTime fdmDateTime)
+    {
+        if (posAction.PosSystem.CheckboxUnits?.Any(unit => unit.CheckboxId == checkboxUnit.CheckboxId) != true)
         {
-            EventCounter = counter,
-            TotalCounter = totalCounter,
-            EventLabel = eventLabel,
-            FdmId = Checkbox01.CheckboxId,
-            FdmDateTime = fdmDateTime.ToCheckboxDateTimeString(),
-        },
-        FdmSwVersion = Checkbox01.FwVersion,
-        DigitalSignature = "verylongsignature",
-        ShortSignature = "shortsignature",
-        VerificationUrl = "gk2.be/code"
-
-    };
+            throw new ArgumentException(
+                $"Fiscal unit {checkboxUnit.CheckboxId} is not listed on POS system {posAction.PosSystem.PosId}.",
+                nameof(checkboxUnit));
+        }
+
+        return new()
+        {
+            PosId = posAction.PosSystem.PosId,
+            PosFiscalTicketNo = ticketNo,
+            PosDateTime = posDateTime.ToCheckboxDateTimeString(),
+            TerminalId = posAction.Terminal.DeviceId,
+            DeviceId = posAction.Terminal.DeviceId,
+            EventOperation = eventOperation,
+            FdmRef = new()
+            {
+                EventCounter = counter,
+                TotalCounter = totalCounter,
+                EventLabel = eventLabel,
+                FdmId = checkboxUnit.CheckboxId,
+                FdmDateTime = fdmDateTime.ToCheckboxDateTimeString(),
+            },
+            FdmSwVersion = checkboxUnit.FwVersion,
+            DigitalSignature = "verylongsignature",
+            ShortSignature = "shortsignature",
+            VerificationUrl = "gk2.be/code"
+        };
+    }
+
     /// <summary>
     /// Unlike every other member, this is a static field. It is built once during type
     /// initialization, and every read returns that same instance, so changing it affects all later
     /// readers. Its initializer reads only properties, so its position after the other members does
     /// not matter for initialization order. It records offline operation, the SalesTraining label
-    /// and counters 24 and 49.
-    /// </summary>
-    public static SignResult Ticket1Result = CreateResultFromAction(Ticket1, 200, EventOperation.Offline, EventLabel.SalesTraining, 24, 49, new DateTime(2024, 1, 1), new DateTime(2024, 1, 1));
+    /// and counters 24 and 49, and is signed by Checkbox01.
+    /// </summary>
+    public static SignResult Ticket1Result = CreateResultFromAction(Ticket1, Checkbox01, 200, EventOperation.Offline, EventLabel.SalesTraining, 24, 49, new DateTime(2024, 1, 1), new DateTime(2024, 1, 1));
 }
